The rendered-glyph checks in the navigation bar theme tests each spell out the ARGB conversion on both the expected and the sampled colour. A check that forgets it can fail on two identical colours. State that comparison rule once, keeping every existing check as strict as it is.

Rendered draws one glyph, samples the pixel at (100, 16) and hands back a Color. That leaves each caller to finish the job: all four checks, two in the Office 2013 test and two in the Windows 10 test, wrap the call in Assert.Equal and put ToArgb on both sides. The conversion is not decoration. Color equality also takes the name into account, and GetPixel returns a colour without one, so the helper's return type invites a comparison that looks right and is wrong.

White shows this best. If MinimizeButtonBackgroundNormalGlyph leaves the sampled pixel opaque white, the present line compares -1 with -1 and passes. Without the two conversions it would compare the named Color.White with an unnamed colour of the same channels and fail. With the new lines the caller passes only Color.White and the glyph, and the comparison is still -1 with -1. For GroupHeaderBackgroundNormalGlyph the expected value is Placeholder, 0xFFC8D2DC as ARGB, and a sampled pixel one step off in any channel still fails as it does now.

I prefer to turn Rendered into the assertion itself, as AssertRenders, over adding a second helper on top of it. Every use of it here only feeds an equality check, so a method returning the colour would just keep the trap open. Returning an int from Rendered would remove half of the conversions but still leave one on the expected side of each call. The expected colour comes first, matching the order of Assert.Equal, so failure output keeps expected and actual the right way round.

The assertion now runs inside the using statement, so the bitmap is disposed whether the check passes or throws. The rendering arguments and the sampled position stay as they are, and so do the four pairs of glyph and expected colour. No new case is needed, since those four checks exercise the helper with both expected colours; what they must keep pinning down is exact ARGB equality at that one pixel.

@@ -25,12 +25,16 @@
         /// </summary>
         private static readonly Color Placeholder = Color.FromArgb(0xc8, 0xd2, 0xdc);
 
-        private static Color Rendered(Glyph glyph)
+        /// <summary>
+        /// Checks the sampled pixel of a rendered glyph against the expected colour, by ARGB value
+        /// because the sampled colour has no name and Color equality would compare names too.
+        /// </summary>
+        private static void AssertRenders(Color expected, Glyph glyph)
         {
             // Renders one glyph under an empty key with Color.White as the second argument,
             // samples the pixel at (100, 16) and disposes the bitmap.
             using (Bitmap bitmap = RenderGlyphs(new Dictionary<string, Glyph> { { "", glyph } }, Color.White))
-                return bitmap.GetPixel(100, 16);
+                Assert.Equal(expected.ToArgb(), bitmap.GetPixel(100, 16).ToArgb());
         }
 
         [Fact]
@@ -66,8 +70,8 @@
             Assert.Same(glyphs["CaptionBackgroundGlyph"], Read<Glyph>(manager)["CaptionBackgroundGlyph"]);
             // Parts with nothing to draw use the shared Glyph.Empty.
             Assert.Same(Glyph.Empty, glyphs["OutlookIconBarBackgroundGlyph"]);
-            Assert.Equal(Placeholder.ToArgb(), Rendered(glyphs["GroupHeaderBackgroundNormalGlyph"]).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Rendered(glyphs["MinimizeButtonBackgroundNormalGlyph"]).ToArgb());
+            AssertRenders(Placeholder, glyphs["GroupHeaderBackgroundNormalGlyph"]);
+            AssertRenders(Color.White, glyphs["MinimizeButtonBackgroundNormalGlyph"]);
 
             var items = new AzureDarkGrey.NavigationBarGroupItemsContainerPaintManager();
             Assert.Equal(Color.FromArgb(160, 160, 160), Read<Color>(items)["ItemDisabledTextColor"]);
@@ -87,8 +91,8 @@
             Dictionary<string, Glyph> glyphs = Read<Glyph>(manager);
             Assert.Same(glyphs["NavigationBarBackgroundGlyph"], Read<Glyph>(manager)["NavigationBarBackgroundGlyph"]);
             Assert.Same(Glyph.Empty, glyphs["OutlookHeadersSplitterGripperGlyph"]);
-            Assert.Equal(Placeholder.ToArgb(), Rendered(glyphs["OutlookIconBarBackgroundGlyph"]).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Rendered(glyphs["CloseButtonBackgroundNormalGlyph"]).ToArgb());
+            AssertRenders(Placeholder, glyphs["OutlookIconBarBackgroundGlyph"]);
+            AssertRenders(Color.White, glyphs["CloseButtonBackgroundNormalGlyph"]);
         }
     }
 }
